Loading a CSV can leave the series out of step with the time list. A 6-field row adds to t, x, y, z and s but not to xc, yc, zc or ex. Any later 10- or 11-field row then has its corrected values and event code drawn against an earlier row's timestamp. A row whose later field fails to convert also leaves some lists one entry longer than others. Every series should stay aligned with t after loading, so each value is drawn at its own row's time. Rows without corrected data should show as a gap in the bottom pane.

The plotting side pairs by position. Graph_add walks data[i] and takes time[i] as its x coordinate, so a series lines up with its timestamps only if entry i of that series came from the same row as t[i]. Live data from the main window probably keeps all lists the same length, since it adds to and trims each one in turn. The CSV loader in OPENcsv_Click does not.

The first cause is the 6-field branch. It adds to t, x, y, z and s and nothing else. Take a file whose first row has 6 fields at 10:00:00.000 and whose second row has 11 fields at 10:00:00.100. Today t ends up as two entries, but xc, yc, zc and ex hold one entry each, the one from the second row. Graph_add therefore draws the second row's xc value at t[0], 100 ms early. The ex code lands at that earlier time too. Every later full row stays shifted by the number of 6-field rows before it. Nothing throws, because t is the longer list, so the plot is simply wrong.

The second cause is that each field is converted and added in the same statement. If sdata[6] in an 11-field row is not a number, t, x, y, z, s and xc have already grown by one when Convert.ToDouble throws on yc. The exception leaves the handler before UpdateTimer.Stop, so the timer keeps redrawing lists that now disagree in length by one from xc onward.

For the 6-field rows I want to keep every value list index-aligned with t. Those rows carry no corrected values and no event code, so I cannot invent numbers for them. Writing 0 would draw a false flat segment and a false "no event" reading. Computing xc, yc, zc from the current al, be, ga and calling check_ex would also be wrong: check_ex keeps run counters that belong to the live stream, and the file's raw values may not have been through the same filtering. ZedGraph has a sentinel for exactly this case, PointPair.Missing. Curves leave a gap at such points, and the scale calculation ignores them. So the 6-field branch will add PointPair.Missing to xc, yc, zc and ex. Graph_add needs no code change, because the sentinel goes through list1.Add like any value. Its summary should say that missing values show as gaps, so the next reader knows why such values appear in the lists.

I considered aligning series from the end of t inside Graph_add, taking an offset of time.Count minus data.Count. That only works when all short rows come before all full rows. A file that mixes them in any other order would still be misdrawn, and the pairing rule stated on the public lists would become vague. Padding at load time keeps the rule "index i belongs to t[i]" literally true.

For the conversion failure, both branches will convert every field into locals first and only then add to the lists. A bad row still throws the same FormatException it throws today, so error behaviour does not change. The difference is that no list has grown for that row, and rows read before it stay consistent. I will not catch the exception or skip bad rows, because that would change behaviour the task does not ask to change. The comment above the branches says 6-field rows fill only t, x, y, z and s. That becomes false and needs rewording.

Edge cases: a 10- or 11-field row still reads fields 0 to 8 exactly as before, and rows shorter than 5 fields or with 7 to 9 fields are still skipped. Loading onto lists that already hold live data still appends. Afterwards, with the first example above, t, xc and ex all hold two entries. xc[0] and ex[0] are PointPair.Missing, so the second row's values are drawn at 10:00:00.100 and the first row's time shows a gap in the bottom pane. The calibration button reads only x, y and z, which are always filled, so it is unaffected. A test should load a file that mixes 6- and 11-field rows and check two things: every list has the same count as t, and the corrected values sit at the indices of their own rows. A second test should check that a row with a non-numeric later field leaves every list at its previous length.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Builds a point list by pairing data[i] with t[i], so a time list shorter than the data
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. Values equal to PointPair.Missing keep their index
+        /// but are left out of the curve, which shows as a gap.
         /// </summary>
         private void Graph_add(GraphPane pane, List<double> data, List<DateTime> time, string text, Color color, bool axis2)
         {
@@ -303,30 +304,53 @@
                 {
                     string[] sdata = txtLine.Split(';');
                     // Rows with 11 fields, or the 10 that Main writes to xyz.csv with this window open, fill all
-                    // series. Rows with 6 fields fill only t, x, y, z and s. Any other field count is skipped.
+                    // series. Rows with 6 fields fill t, x, y, z and s, and add PointPair.Missing to xc, yc, zc
+                    // and ex so every series stays index-aligned with t. Any other field count is skipped.
+                    // All fields of a row are converted before any list grows, so a row that fails to
+                    // convert still throws but leaves every series the same length.
                     if (sdata.Length < 5)
                     {
                         continue;
                     }
                     else if (sdata.Length == 11 || sdata.Length == 10)
                     {
-                        t.Add(System.Convert.ToDateTime(sdata[0]));
-                        x.Add(System.Convert.ToDouble(sdata[1]));
-                        y.Add(System.Convert.ToDouble(sdata[2]));
-                        z.Add(System.Convert.ToDouble(sdata[3]));
-                        s.Add(System.Convert.ToDouble(sdata[4]));
-                        xc.Add(System.Convert.ToDouble(sdata[5]));
-                        yc.Add(System.Convert.ToDouble(sdata[6]));
-                        zc.Add(System.Convert.ToDouble(sdata[7]));
-                        ex.Add(System.Convert.ToDouble(sdata[8]));
+                        DateTime rt = System.Convert.ToDateTime(sdata[0]);
+                        double rx = System.Convert.ToDouble(sdata[1]);
+                        double ry = System.Convert.ToDouble(sdata[2]);
+                        double rz = System.Convert.ToDouble(sdata[3]);
+                        double rs = System.Convert.ToDouble(sdata[4]);
+                        double rxc = System.Convert.ToDouble(sdata[5]);
+                        double ryc = System.Convert.ToDouble(sdata[6]);
+                        double rzc = System.Convert.ToDouble(sdata[7]);
+                        double rex = System.Convert.ToDouble(sdata[8]);
+                        t.Add(rt);
+                        x.Add(rx);
+                        y.Add(ry);
+                        z.Add(rz);
+                        s.Add(rs);
+                        xc.Add(rxc);
+                        yc.Add(ryc);
+                        zc.Add(rzc);
+                        ex.Add(rex);
                     }
                     else if (sdata.Length == 6)
                     {
-                        t.Add(System.Convert.ToDateTime(sdata[0]));
-                        x.Add(System.Convert.ToDouble(sdata[1]));
-                        y.Add(System.Convert.ToDouble(sdata[2]));
-                        z.Add(System.Convert.ToDouble(sdata[3]));
-                        s.Add(System.Convert.ToDouble(sdata[4]));
+                        DateTime rt = System.Convert.ToDateTime(sdata[0]);
+                        double rx = System.Convert.ToDouble(sdata[1]);
+                        double ry = System.Convert.ToDouble(sdata[2]);
+                        double rz = System.Convert.ToDouble(sdata[3]);
+                        double rs = System.Convert.ToDouble(sdata[4]);
+                        t.Add(rt);
+                        x.Add(rx);
+                        y.Add(ry);
+                        z.Add(rz);
+                        s.Add(rs);
+                        // No corrected values or event code in this row: keep the index and
+                        // let the bottom pane show a gap here.
+                        xc.Add(PointPair.Missing);
+                        yc.Add(PointPair.Missing);
+                        zc.Add(PointPair.Missing);
+                        ex.Add(PointPair.Missing);
                     }
                 }
                 inputFile.Close();
